The security stamp is always printed at the configured font size plus 6, whatever the length of its text and the size of the pages. With a long tag text, or a narrow page, the stamp runs past the page edges and part of the security marking is cut off. That defeats the point of tagging every page. When the text does not fit along the edge it is printed on, the stamp should shrink so that it fits. It should never shrink below a readable minimum size. Short texts should print exactly as they do today.

Today `GetTextStamp` builds a single `TextStamp` in Courier. It sets `TextState.FontSize` to `stampLogon.FontSize + 6`. It positions the stamp by border and offset. For Invalid, Left and Right it rotates the text by 90 or -90 degrees and centres it vertically. For the other borders it leaves the rotation at 0 and centres the text horizontally. `ApplySecurityTag` then adds that one instance to every page. Nothing compares the text length with the page. A centred line that is longer than the page edge it runs along overflows at both ends, and the outer parts of the tag are lost.

The cause is simply that the font size comes from configuration alone. The text and the page geometry never take part in choosing it. The fix belongs right after the stamp is built and before it is added to the pages. At that point the font, the size, the rotation and the document are all known.

The comment in `ApplySecurityTag` says the same stamp instance goes on every page. I want to keep that. One stamp means one consistent tag across the job, and it avoids building a stamp per page. So the fitted size cannot be worked out per page. Instead I take the shortest usable length across all pages, and the stamp fits on every one of them. A document that mixes page sizes gets the size that suits its smallest page. For a security marking I prefer that to different tag sizes on different pages.

The direction the text runs follows from the rotation `GetTextStamp` already chose. When `RotateAngle` is not 0, the text runs along the page height. Otherwise it runs along the width. I read this from the stamp rather than repeating the border checks, so the two can never disagree.

The margins set in `GetTextStamp` work at right angles to the text. `LeftMargin` and `RightMargin` move a rotated stamp sideways. `TopMargin` and `BottomMargin` move an unrotated one up or down. They do not shorten the room along the text, so I leave them out. I do keep a small fixed padding, `StampEndPadding`, of 10 points at each end. That way the text does not touch the page edge, where printers often clip. Page length comes from `page.Rect` width or height.

For the text length I ask the stamp's own font, through `Font.MeasureString` with the current size. That is the same Aspose font object that will draw the text, so its width is exact and not an estimate. If the measured length already fits, nothing changes at all. This matters: every job whose text fits within the padded length keeps exactly the output it has now.

If the text does not fit, width scales in proportion to size. So the new size is the current size times the available length divided by the text length, floored to a whole point. Flooring keeps the result on the safe side of the limit.

The floor is `MinimumStampFontSize`, which is 6. Below that the tag stops being legible, and a marking nobody can read is no better than a clipped one. If the configured size is already under 6, I do not raise it, so the lower bound is the smaller of the two. I also apply the new size only when it really is smaller than the current one.

I considered making the minimum or the padding configurable through `job.Settings`. The settings model lives elsewhere, and other parts probably persist it. For now these two values are private constants in the class. I also considered wrapping the text onto several lines. But `TextStamp` draws one line, and a wrapped tag would change the placement that the offset rules are built around.

Edge cases come next. A document with no pages gives no usable length, and the fit step returns at once; the loop in `ApplySecurityTag` then adds nothing anyway. A page shorter than twice the padding gives a length of zero or less, and I also return early there instead of dividing toward zero or a negative size. Any exception from measuring still lands in the existing catch in `ApplySecurityTag`. That catch records the error through `conversionHelper` and returns false, as any other failure there does.

Two examples, taking Courier's advance of about 0.6 em per character. Take a 100-character tag at configured size 8, so 14 points, which is about 840 points wide. On an A4 portrait page, 595 wide and 842 high, with a Top or Bottom border, the usable width is 595 − 20 = 575. Today the text overflows by about 245 points. Under the new lines the size becomes floor(14 × 575 / 840) = 9, and the text is then about 540 points wide and fits. With a Left border the usable length is 842 − 20 = 822. Here the size becomes floor(14 × 822 / 840) = 13. A 40-character tag at 14 points is about 336 points wide and fits either way, so it stays at 14, exactly as now.

The rest of the file needs small updates to stay true. The comment that says the text is drawn 6 larger than the configured size now notes that it can shrink afterwards. The comment on the shared stamp instance explains why the fit uses the shortest page. The header comment mentions the shrinking step. A debug log line records the old size, the new size and the length, so a smaller tag can be explained from the job log. A test should pin down these cases. A short text keeps `FontSize + 6`. A long text on A4 drops to the computed size with Top and with Left borders. A very long text stops at 6. A configured size already under 6 is never raised. An empty document leaves the stamp alone.

@@ -1,9 +1,9 @@
 /*
  * Stamps a security text onto every page of a job's PDF. The constructor registers the Unix fonts
  * folder with the font repository so that Courier can be found. ApplySecurityTag fills in the
- * stamp text through SecurityTagHelper, builds one text stamp, adds it to each page and flags the
- * job for a new print job. Any failure is logged, recorded through the conversion helper and
- * reported as false.
+ * stamp text through SecurityTagHelper, builds one text stamp, shrinks its font when the text is
+ * longer than the shortest page allows, adds it to each page and flags the job for a new print
+ * job. Any failure is logged, recorded through the conversion helper and reported as false.
  */
 using Aspose.Pdf;
 using Aspose.Pdf.Text;
@@ -20,6 +20,12 @@
     public class CupsSecurityTag : ISecurityTag
     {
         private readonly IConversionHelper conversionHelper;
+
+        // Smallest font size the stamp is shrunk to when its text does not fit on a page.
+        private const float MinimumStampFontSize = 6;
+
+        // Space kept free at both ends of the stamp text when checking whether it fits.
+        private const double StampEndPadding = 10;
 
         public CupsSecurityTag(IConversionHelper conversionHelper)
         {
@@ -47,8 +53,10 @@
                 JobContext.Logger.Debug("SecurityTag text: {0}", stampLogon.StampLogonText);
 
                 TextStamp textStamp = GetTextStamp(job, stampLogon);
+                FitTextStampToPages(job.PdfDocument, textStamp, stampLogon.StampLogonText);
 
-                // The same stamp instance is added to every page.
+                // The same stamp instance is added to every page, which is why it is fitted to
+                // the shortest page of the document.
                 foreach (Page page in job.PdfDocument.Pages)
                 {
                     page.AddStamp(textStamp);
@@ -76,7 +84,8 @@
         {
             var textStamp = new TextStamp(stampLogon.StampLogonText);
             textStamp.TextState.Font = FontRepository.FindFont("Courier");
-            // The text is drawn 6 larger than the configured size, so a size of 8 prints at 14.
+            // The text is drawn 6 larger than the configured size, so a size of 8 prints at 14,
+            // unless FitTextStampToPages shrinks it later because the text is too long for a page.
             textStamp.TextState.FontSize = stampLogon.FontSize + 6;
             textStamp.TextState.ForegroundColor = Color.Black;
             var securityLocation = stampLogon.Border;
@@ -118,5 +127,54 @@
 
             return textStamp;
         }
+
+        /// <summary>
+        /// Shrinks the stamp font when the stamp text is longer than the shortest page edge it runs
+        /// along. Rotated stamps run along the page height, unrotated ones along the page width. The
+        /// font size never drops below MinimumStampFontSize, or below the current size if that is
+        /// already smaller; text that still does not fit is left at that size.
+        /// </summary>
+        private void FitTextStampToPages(Document document, TextStamp textStamp, string stampText)
+        {
+            double availableLength = GetShortestStampLength(document, textStamp.RotateAngle != 0);
+            if (availableLength <= 0)
+            {
+                return;
+            }
+
+            float fontSize = textStamp.TextState.FontSize;
+            double textLength = textStamp.TextState.Font.MeasureString(stampText, fontSize);
+            if (textLength <= availableLength)
+            {
+                return;
+            }
+
+            float fittedSize = (float)Math.Floor(fontSize * availableLength / textLength);
+            fittedSize = Math.Max(fittedSize, Math.Min(MinimumStampFontSize, fontSize));
+            if (fittedSize >= fontSize)
+            {
+                return;
+            }
+
+            JobContext.Logger.Debug("SecurityTag font size reduced from {0} to {1} to fit length {2}", fontSize, fittedSize, availableLength);
+            textStamp.TextState.FontSize = fittedSize;
+        }
+
+        private double GetShortestStampLength(Document document, bool alongHeight)
+        {
+            double shortest = double.MaxValue;
+            foreach (Page page in document.Pages)
+            {
+                double length = alongHeight ? page.Rect.Height : page.Rect.Width;
+                shortest = Math.Min(shortest, length);
+            }
+
+            if (shortest == double.MaxValue)
+            {
+                return 0;
+            }
+
+            return shortest - 2 * StampEndPadding;
+        }
     }
 }
